Level 1 handles a missing asset badly. If the controls picture cannot be loaded, the level cannot be built at all, even when the picture is not going to be shown. A failure to start the music is just as fatal. Neither is needed to play, so the level should start without them, leave a debug line saying what was skipped and why, and never wait on a picture that is absent. Barrels do matter: if one cannot be loaded, loading should still fail with the same kind of exception, but the message should say which tile was at fault.

The constructor treats everything it touches as equally necessary. It builds the background, loads "Sprites/controls" through inGameContent, reads and clears showLvl1Control, and asks SoundManagerInGame to play Music1. None of these steps has any handling around it, so the first one that throws ends the construction. GameplayScreen creates the level with a plain new Level1 call, so whatever escapes the constructor arrives there, and whether anything further up deals with it still has to be checked.

The picture is the clearest case. The load comes before the flag is read, so it runs on every construction, whether or not the picture is wanted. Suppose showLvl1Control is false and the picture's content file is missing. Today Load throws a ContentLoadException and there is no level, although showControls would have been false and the picture would never have been needed. With the load placed behind the flag, the same input never asks for the file and the constructor goes straight on to the music.

The other half is the flag being true with the same file missing. Today the exception leaves the constructor before the flag is cleared, so the next attempt meets the same failure again. In the new version showControls becomes true, the flag is cleared, LoadControls catches the ContentLoadException and returns null, and showControls is set to controls != null, which is false. The level then starts as if the picture had already been dismissed.

That last assignment matters more than it looks. Update returns before base.Update while showControls is on, so a caught failure that left it on would freeze the level with nothing on the screen to explain it, and drawing a null texture would probably throw as well. Tying showControls to the texture in the one place where both are set removes both problems, so neither Update nor Draw needs a test of its own. I note the rule at the field and at the early return, because that is where someone would otherwise break it.

I considered keeping the flag set when the load fails, so that a later level would try again. A content file that is missing or unreadable will most likely still be so a minute later, and the present rule is that building a level uses the flag up. Clearing it regardless keeps that rule simple, and the comment in the constructor says so.

For the music I have to choose what to catch. NoAudioHardwareException is the obvious one, for a machine with no usable sound device. InvalidOperationException is what the framework's media player raises when it refuses to play a song, and ContentLoadException covers a track that is loaded only when asked for. Which of these PlayMusic really lets through depends on the sound manager, which I would still check, but all three mean that there is no music and none of them says anything about the level itself.

I do not want a bare catch of Exception there. A null reference inside the sound manager is a programming mistake and should stay loud. InvalidOperationException is already the widest of the three, and it can hide a misuse of the manager, which is one reason why the skipped music has to leave a trace instead of vanishing.

The trace is a Debug.WriteLine through one small helper that takes the name of the extra and the exception. A player has no use for the text, and a developer running a debug build sees it in the output window. It does not appear in a build without the DEBUG symbol, which I accept, since the aim there is only that the game keeps going. Both extras share the helper so that their messages read alike.

Barrels need the opposite treatment. A '0' tile becomes an entry in explosives, and leaving one out would quietly give a level that differs from what its file describes. So a failure has to remain a failure. What is missing today is the place: explosives.Add(new Barrel(x, y)) lets the exception out exactly as the barrel raised it, and an asset error of that sort probably names only the asset.

The new AddBarrel catches ContentLoadException and throws another ContentLoadException with the original as its inner exception. Keeping the type means that any handler already written for it still matches. The message gives row and column counted from 1, because the reader will be looking at the level in a text editor. For a barrel at x = 11 and y = 4 the present code passes on the bare asset message, while the new one says that the barrel for tile '0' at row 5, column 12 of the level could not be loaded, followed by the asset message.

I leave the background alone. Its constructor probably loads textures too, but Draw calls background.Draw unconditionally, so going on without it would need a stand-in or a further condition, and a first level with no backdrop is a doubtful thing to start quietly. It is closer to the barrels than to the picture, and its own exception, left as it is, is acceptable.

One point of order deserves care. LoadTiles is an override and is probably called from the base constructor, which would mean that it runs before the body of this constructor. AddBarrel therefore relies only on its arguments and on explosives, which the present line uses at the same moment, and on nothing that Level1 sets up for itself. The picture and music helpers are called from the constructor body, so they do not raise the question.

A test should pin down four things: with the flag off and no picture file the level is built; with the flag on and no picture file it is built, the flag ends up false and the first Update goes through to base.Update; with PlayMusic throwing NoAudioHardwareException it is built; and with a barrel that cannot be loaded, a ContentLoadException comes out whose message holds the right row and column and whose inner exception is the first one. With every asset present, the picture still appears when the flag is set and the music still starts.

@@ -4,7 +4,13 @@
  * it keeps players from going left of x = 270, kills those that fall below y = 1050, and marks the
  * level completed once a player passes 16384 minus four tile widths. The level counts as failed
  * when no player in the list has life left.
+ *
+ * The controls picture and the music are extras: when one of them cannot be had, the level goes on
+ * without it and a debug line tells why. The barrels are part of the level, so one that cannot be
+ * loaded stops the loading, with the place of its tile in the message.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,19 +27,25 @@
         Level1Background background;
 
         bool showControls;
+        // Loaded only when it is to be shown. It stays null otherwise, and also when the loading
+        // fails, so showControls must never be on without it.
         Texture2D controls;
 
         public Level1(int levelId, int nbOfPlayer, PlayerIndex?[] playingPlayers)
             : base(levelId, nbOfPlayer, playingPlayers)
         {
             background = new Level1Background();
-            controls = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/controls");
             // Reads the show-controls flag and then clears it, so only a Level1 built while the
-            // flag was set shows the picture.
+            // flag was set shows the picture. A picture that fails to load uses the flag up too.
             showControls = GameInfo.Instance.showLvl1Control;
             GameInfo.Instance.showLvl1Control = false;
-
-            SoundManagerInGame.Instance.PlayMusic(MusicInGame.Music1);
+            if (showControls)
+            {
+                controls = LoadControls();
+                showControls = controls != null;
+            }
+
+            StartMusic();
         }
 
         public override void LoadTiles(Stream fileStream)
@@ -52,7 +64,7 @@
                         switch (tileType)
                         {
                             case '0':
-                                explosives.Add(new Barrel(x, y));
+                                AddBarrel(x, y);
                                 break;
                         }
                      }
@@ -60,6 +72,24 @@
             }
         }
 
+        // Adds the barrel for the tile at column x and row y. A barrel that cannot be loaded is not
+        // skipped, since the level would then differ from its file. The exception keeps its type
+        // and names the tile, counted from 1 as a text editor does.
+        private void AddBarrel(int x, int y)
+        {
+            try
+            {
+                explosives.Add(new Barrel(x, y));
+            }
+            catch (ContentLoadException e)
+            {
+                string message = string.Format(
+                    "Level1: the barrel for tile '0' at row {0}, column {1} of the level could not be loaded: {2}",
+                    y + 1, x + 1, e.Message);
+                throw new ContentLoadException(message, e);
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             
@@ -73,7 +103,8 @@
                     }
                 }
                 // Returning before base.Update keeps the whole level frozen while the controls are
-                // shown.
+                // shown. The constructor turns showControls off when the picture could not be
+                // loaded, so the level is never held behind a picture that is not there.
                 return;
             }
             base.Update(gameTime);
@@ -116,6 +147,48 @@
             }
        }
 
+        // Returns the controls picture, or null when it cannot be loaded.
+        private Texture2D LoadControls()
+        {
+            try
+            {
+                return GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/controls");
+            }
+            catch (ContentLoadException e)
+            {
+                ReportSkipped("the controls picture", e);
+                return null;
+            }
+        }
+
+        // Starts the music of the level. Only failures that mean "no music" are caught; anything
+        // else is a mistake in the program and goes on to the caller.
+        private void StartMusic()
+        {
+            try
+            {
+                SoundManagerInGame.Instance.PlayMusic(MusicInGame.Music1);
+            }
+            catch (NoAudioHardwareException e)
+            {
+                ReportSkipped("the music", e);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The player refused to play the song.
+                ReportSkipped("the music", e);
+            }
+            catch (ContentLoadException e)
+            {
+                ReportSkipped("the music", e);
+            }
+        }
+
+        private static void ReportSkipped(string extra, Exception cause)
+        {
+            Debug.WriteLine("Level1: going on without " + extra + ": " + cause.Message);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             background.Draw(gameTime);
